The customer detail report loads one page at a time, and every output follows that page. Printing, table printing and Excel export contain only the rows on screen, with nothing to say that the rest of the date range is missing. Someone handing a customer a printed report can give them an incomplete one without noticing.

When the report has more rows than the current page, the user should be able to choose between the current page and the whole report, or back out. Grid filters and sorting must still apply, and the screen must return to the same page afterwards.

SearchDetail asks the loader for one page, using the pager's PageIndex and PageSize, and stores the result in lstCardex. That list becomes the grid's source. All three outputs then read the grid: the print handler takes GetFilteredSortData(grdCardex), the table print passes grdCardex to PrintDev, and the Excel menu passes it to ExcelExport. None of them can see more than the page that happens to be loaded.

The total is already known, because the loader returns it in Rcount and SearchDetail hands it back for the pager. No output uses it, though. The data needed to spot a partial printout is there at every load, and the total is simply not kept anywhere but in the pager's TotalCount.

Take a report of 230 rows with a page size of 50. On the second page the present handlers give 50 rows at most, and on the fifth page they give 30. With the new behaviour both cases open a small window stating the two counts. Choosing all pages gives up to 230 rows, and choosing the current page gives the same 50 or 30 as before.

A report of 40 rows on a page of 50 needs no question. I compare the stored total with lstCardex.Count, so 40 against 40 goes straight to the output as it does today. Comparing with the rows in hand is better than comparing with PageSize, since it asks exactly when something is missing from the screen, including on a short last page.

To get every row I ask the loader for a single page as large as the total. The alternative is walking the pages and joining them, but the loader also receives the customer's remaining amount, and it may well compute figures in row order from it. One request for everything keeps such figures continuous and does not depend on how each page starts. It also avoids rows being skipped or repeated if data changes between page requests.

That request needs the index of the first page, and I do not want to guess whether the pager counts from zero or one. PagingInitial runs the first load with whatever index the pager holds at that moment, so I record that value just before the load and reuse it. That the pager starts on its first page is an inference, a natural one, but worth confirming against the control.

The row count can grow between the last page load and the print. The full load therefore compares the total it gets back with the size it asked for, and asks again if the total is larger. If 230 becomes 232, the first answer holds 230 rows with a total of 232, and the second request asks for 232. If the count shrinks, the first answer is already complete.

Filtering and sorting live in the grid, so I let the grid apply them to the full set instead of reproducing its rules in code. The full list is bound for the duration of the output and the page list is bound again afterwards. A filter that leaves 3 of the 50 rows on this page then also finds its matches among the other 180. This relies on the grid keeping its filter and sort when its source is replaced, which the existing page change, with its null followed by the new list, probably relies on too.

The restore sits in a finally block, so a failed export still brings back the page. The loading happens before the grid is touched, so a failed load leaves the screen alone and reaches the handler's existing catch. I also put the selected row back. The page list still holds the same objects, so the selection can be matched.

The main print differs slightly from the other two. It only needs the grid long enough to read a filtered list, so the page is restored before PersonDetailBongahPrint starts. PrintDev and ExcelExport take the grid itself and have to run while the full list is bound. If PrintDev opens a preview that returns at once and builds its pages later, the restore would come too early. I expect a modal preview, but that has to be checked.

For the question I prefer a small window with labelled buttons over a yes/no message box, where "no" would have to mean "print this page". The buttons say all pages, current page and cancel. Enter picks the current page, which is the result people get today, and Escape or closing the window produces nothing. The texts go through Lang.ChangLanguage with a Persian default like the existing ones, and the new keys should be added to the translations if those are kept separately.

The end-date check in the print handler stays first, so nobody is asked about pages for a report that is then refused. SearchDetail keeps its signature and its return value. The customer and remaining amount it loads are now remembered, and the full load uses them, so a complete printout rests on the same remaining amount as the header on screen.

A failed page load needs some thought as well. If the load fails before the loader sets Rcount, it stays 0, and I store that as the total. The handlers then see no more rows than they hold, ask nothing and output what the grid shows, as now. A missing customer still fails at Customer_ID inside the same try, so it is reported the same way. A full load of a long date range blocks the window for a while, so I show the wait cursor during it.

Tests should pin the decision and the restore. With a total equal to the page there is no question. With a larger total, all pages yields the whole filtered and sorted set, the current page yields what it yields today, and cancel calls no output. After success, cancel or an exception, the grid must hold the same page list and selection. A loader stub that first reports 230 and then 232 covers the growing count.

@@ -5,7 +5,9 @@
  * reloads the customer header and the current page of rows and hands the total row count back to
  * the pager. Print buttons are rebuilt whenever the split button loads. Printing first checks the
  * end date against the system access date, then sends the grid's filtered and sorted rows to print
- * preparation.
+ * preparation. When the report has more rows than the current page, print, table-print and Excel
+ * export ask whether to cover the current page or all pages; for all pages the grid holds the
+ * complete list while the output reads it and then gets its page back.
  */
 using AccountingDataContext;
 using DevExpress.Xpf.Printing;
@@ -44,6 +46,16 @@
         /// control's command binding.
         /// </summary>
         RoutedUICommand changedIndex;
+
+        /// <summary>
+        /// The rows that a print or an export covers.
+        /// </summary>
+        private enum OutputScope
+        {
+            Cancelled,
+            CurrentPage,
+            AllPages
+        }
         #endregion
 
         #region Variables
@@ -59,6 +71,20 @@
         string Address;
         bool isDefaultUnit = true;
         bool ShowChildOp = false;
+        /// <summary>
+        /// Customer and remaining amount of the last SearchDetail, so that loading all pages uses
+        /// the same values as the header on screen.
+        /// </summary>
+        Customer currentCustomer;
+        decimal? currentRemain;
+        /// <summary>
+        /// Row count across all pages as of the last SearchDetail; 0 when that load failed.
+        /// </summary>
+        int totalRows = 0;
+        /// <summary>
+        /// The pager's index during the first load, which is the index of its first page.
+        /// </summary>
+        int firstPageIndex;
         #endregion
 
         public UcReportPersonDetailBongah(long? _CustomerCoding, int _Customerid,string _Mobile,string _Address,
@@ -97,6 +123,8 @@
                 // OnChangeIndexCommandHandler.
                 cbChangedIndex.Executed += OnChangeIndexCommandHandler;
                 this.CommandBindings.Add(cbChangedIndex);
+                // The pager still stands on its first page here; LoadAllRows needs that index.
+                firstPageIndex = ucPaging.PageIndex;
                 // The first data load happens here, so the grid is filled during construction and
                 // the pager learns the total count.
                 ucPaging.TotalCount = SearchDetail();
@@ -126,6 +154,8 @@
                 // The loader also returns the customer's remaining amount, which fills the header
                 // and is passed on to LoadPersonDetail.
                 Customer selectedCustomer = LoadOperation.Load_Customer_Coding(customercoding, Customerid, out outRemain);
+                currentCustomer = selectedCustomer;
+                currentRemain = outRemain;
                 if (selectedCustomer != null)
                 {
                     // The "#,##" pattern groups thousands, so 1234567 shows as "1,234,567"; a
@@ -138,21 +168,181 @@
 
                 // Requests only the pager's current page; Rcount receives the total across all
                 // pages.
-                lstCardex = new GetHavaleBongah().LoadPersonDetail(selectedCustomer.Customer_ID, outRemain,Mobile,Address, StartDate, EndDate,ucPaging.PageIndex, ucPaging.PageSize, out Rcount);
-
-                // Clearing the source first makes the grid drop the old rows before it binds the
-                // new list.
-                grdCardex.ItemsSource = null;
-                grdCardex.ItemsSource = lstCardex;
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
-
-            return Rcount; ;
+                lstCardex = LoadRows(ucPaging.PageIndex, ucPaging.PageSize, out Rcount);
+                ShowRows(lstCardex);
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+
+            totalRows = Rcount;
+            return Rcount;
         }
         
+        #region Output scope
+        /// <summary>
+        /// Loads one page of the current customer's rows; Rcount receives the total across all
+        /// pages.
+        /// </summary>
+        private List<csPersonDetailbongah> LoadRows(int PageIndex, int PageSize, out int Rcount)
+        {
+            return new GetHavaleBongah().LoadPersonDetail(currentCustomer.Customer_ID, currentRemain, Mobile, Address,
+                StartDate, EndDate, PageIndex, PageSize, out Rcount);
+        }
+
+        /// <summary>
+        /// Loads the whole report as one page that is as large as the total row count.
+        /// </summary>
+        private List<csPersonDetailbongah> LoadAllRows()
+        {
+            List<csPersonDetailbongah> lstAll;
+            int size;
+            int count = totalRows;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                // Rows may have been added since the last page load; a total above the requested
+                // size means that the list is incomplete and has to be loaded again.
+                do
+                {
+                    size = count;
+                    lstAll = LoadRows(firstPageIndex, size, out count);
+                }
+                while (count > size);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+            return lstAll;
+        }
+
+        private void ShowRows(List<csPersonDetailbongah> rows)
+        {
+            // Clearing the source first makes the grid drop the old rows before it binds the
+            // new list.
+            grdCardex.ItemsSource = null;
+            grdCardex.ItemsSource = rows;
+        }
+
+        /// <summary>
+        /// Asks which rows the output should cover. Nothing is asked when the current page already
+        /// holds the whole report.
+        /// </summary>
+        private OutputScope AskOutputScope()
+        {
+            if (totalRows <= lstCardex.Count)
+                return OutputScope.CurrentPage;
+
+            // Closing the window without pressing a button leaves the output cancelled.
+            OutputScope scope = OutputScope.Cancelled;
+            Window window = new Window
+            {
+                Title = Lang.ChangLanguage("Message.OutputScopeTitle", "محدوده خروجی"),
+                Owner = Window.GetWindow(this),
+                FontFamily = this.FontFamily,
+                FontSize = this.FontSize,
+                FlowDirection = this.FlowDirection,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                ResizeMode = ResizeMode.NoResize,
+                ShowInTaskbar = false
+            };
+
+            string question = Lang.ChangLanguage("Message.OutputScopeQuestion",
+                "این گزارش {0} ردیف دارد و صفحه جاری {1} ردیف از آن را نشان می دهد. کدام ردیف ها در خروجی باشند؟");
+            TextBlock txbQuestion = new TextBlock
+            {
+                Text = string.Format(question, totalRows, lstCardex.Count),
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 400,
+                Margin = new Thickness(15)
+            };
+
+            Button btnAll = CreateScopeButton(Lang.ChangLanguage("Message.AllPages", "همه صفحات"));
+            btnAll.Click += (s, args) =>
+            {
+                scope = OutputScope.AllPages;
+                window.Close();
+            };
+
+            Button btnCurrent = CreateScopeButton(Lang.ChangLanguage("Message.CurrentPage", "صفحه جاری"));
+            btnCurrent.IsDefault = true;
+            btnCurrent.Click += (s, args) =>
+            {
+                scope = OutputScope.CurrentPage;
+                window.Close();
+            };
+
+            Button btnCancel = CreateScopeButton(Lang.ChangLanguage("Message.Cancel", "انصراف"));
+            btnCancel.IsCancel = true;
+
+            StackPanel stpButtons = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(10, 0, 10, 10)
+            };
+            stpButtons.Children.Add(btnAll);
+            stpButtons.Children.Add(btnCurrent);
+            stpButtons.Children.Add(btnCancel);
+
+            StackPanel stpContent = new StackPanel();
+            stpContent.Children.Add(txbQuestion);
+            stpContent.Children.Add(stpButtons);
+            window.Content = stpContent;
+            window.ShowDialog();
+
+            return scope;
+        }
+
+        private Button CreateScopeButton(string text)
+        {
+            return new Button
+            {
+                Content = text,
+                MinWidth = 90,
+                Margin = new Thickness(5),
+                Padding = new Thickness(8, 3, 8, 3)
+            };
+        }
+
+        /// <summary>
+        /// Runs an output that reads the grid, with the rows the user chose. Returns false when the
+        /// user cancelled and the output did not run.
+        /// </summary>
+        private bool RunForChosenRows(Action output)
+        {
+            OutputScope scope = AskOutputScope();
+            if (scope == OutputScope.Cancelled)
+                return false;
+
+            if (scope == OutputScope.CurrentPage)
+            {
+                output();
+                return true;
+            }
+
+            // Loaded before the grid is touched, so a failed load leaves the page on screen.
+            List<csPersonDetailbongah> lstAll = LoadAllRows();
+            object selectedRow = grdCardex.SelectedItem;
+            try
+            {
+                // The grid applies its own filter and sort to the complete list.
+                ShowRows(lstAll);
+                output();
+            }
+            finally
+            {
+                ShowRows(lstCardex);
+                if (selectedRow != null)
+                    grdCardex.SelectedItem = selectedRow;
+            }
+            return true;
+        }
+        #endregion
+
         private void updateTotal1()
         {
             try
@@ -235,9 +425,11 @@
                     }
 
                 }
-                // Prints the rows as they are currently filtered and sorted in the grid, not the
-                // raw page list.
-                List<csPersonDetailbongah> SelectedData = GridManager<csPersonDetailbongah>.GetFilteredSortData(grdCardex);
+                // Prints the rows of the chosen scope as the grid filters and sorts them, not the
+                // raw list. The grid has its page back before print preparation starts.
+                List<csPersonDetailbongah> SelectedData = null;
+                if (!RunForChosenRows(() => SelectedData = GridManager<csPersonDetailbongah>.GetFilteredSortData(grdCardex)))
+                    return;
                 new csPrintPrepare().PersonDetailBongahPrint(myData, SharedClassStatic.USID, StartDate, EndDate, ToolTip?.ToString(), SelectedData);
             }
             catch (Exception ex)
@@ -275,7 +467,7 @@
             {
                 // Prints the grid through the shared settings operation, passing this view and the
                 // report number.
-                new csGeneralSettingControlOperation().PrintDev(grdCardex, tbView, 1087);
+                RunForChosenRows(() => new csGeneralSettingControlOperation().PrintDev(grdCardex, tbView, 1087));
             }
             catch (Exception ex)
             {
@@ -287,7 +479,7 @@
         {
             try
             {
-                new csGeneralSettingControlOperation().ExcelExport(grdCardex, "کاردکس تعدادی در بنگاه", 1087);
+                RunForChosenRows(() => new csGeneralSettingControlOperation().ExcelExport(grdCardex, "کاردکس تعدادی در بنگاه", 1087));
             }
             catch (Exception ex)
             {
